Once a user has saved their own default chart template, the chart settings offer no direct way back to the built-in one. Make it possible to restore the built-in template as the saved default and get it back for immediate use, so an unwanted default is easy to undo.

The settings class holds one default chart template and offers two operations on it: GetDefaultTemplate to read it and SaveDefaultTemplate to replace it and write the settings at once. Nothing here goes in the other direction. A chart saves its own template as the default, and instrument content starts from whatever is stored, so one ill-judged save shapes what is handed out from then on. A caller could build a blank ChartTemplate and pass it to SaveDefaultTemplate, but then every such caller has to know what counts as the built-in default, and that knowledge belongs with the settings.

I want a ResetDefaultTemplate method beside the save. It assigns a newly constructed ChartTemplate, calls Serialize just as the save does, and returns what GetDefaultTemplate gives. Deleting the stored settings would be another route, but that reaches into how the settings are kept, while writing a plain template through the existing path needs no new stored form. Returning a template rather than nothing lets a screen apply the restored look straight away, and going through GetDefaultTemplate keeps the rule that no caller shares the stored instance.

Suppose a user saves template A. Today GetDefaultTemplate yields a copy of A until somebody supplies another template. With the reset, the call returns a copy of a fresh ChartTemplate, and later reads give the same content. Resetting twice, or before anything was saved, is harmless: it writes the built-in template again. One consequence is that the built-in values are stored as they stand at that moment, so a later change to what the ChartTemplate constructor sets probably would not reach a user who has reset.

The opening comment speaks of only two methods and says both copy the template, so it has to cover the third. Charts already open are not touched; applying the returned template is up to the caller. A test should save a customised template, reset, and check that both the returned template and a later read match a new ChartTemplate. It should also alter the returned object and confirm the stored default does not move, then reload the settings to confirm that the reset was written.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's default chart template as a settings singleton and persists it through the
  * IXSerializable methods, tagged with a format version. Callers read the default with
- * GetDefaultTemplate and replace it with SaveDefaultTemplate, which writes the settings at once.
- * Both methods copy the template, so no caller shares the stored instance. Default session counts
+ * GetDefaultTemplate, replace it with SaveDefaultTemplate and go back to the built-in one with
+ * ResetDefaultTemplate; the last two write the settings at once. Templates are copied on the way
+ * in and out, so no caller shares the stored instance. Default session counts
  * come from the interval helper and depend on whether the app runs as a tablet.
  */
 using System.Xml.Serialization;
@@ -72,6 +73,20 @@
             Serialize();
         }
 
+        /// <summary>
+        /// Restores the built-in chart template as the default and saves it.
+        /// </summary>
+        /// <returns>Copy of the restored template.</returns>
+        public ChartTemplate ResetDefaultTemplate()
+        {
+            // A newly built template is the built-in default; the user's saved one is overwritten.
+            _defaultChartTemplate = new ChartTemplate();
+
+            Serialize();
+
+            return GetDefaultTemplate();
+        }
+
         #endregion Public methods
 
         #region IXSerializable explicit implementation methods
